While the special skill is active, the using slider sits still and then drops by a whole step once a second, which looks jerky, above all when the duration is short. Designers should be able to choose, per bar in the inspector, for it to glide down continuously instead. Bars that don't opt in must look as they do now, and the bar must still hide at the same moment.

While the countdown runs, Update compares the time since startTime with one second. Only when that second has passed does it take curSecondsReduce off curHaveHowPoint and write the quotient to usingSlider. In every frame between two ticks the slider is left untouched, so the player sees a bar that freezes and then jumps. The jump is as large as one tick's share of the bar, so the fewer ticks a countdown has, the rougher it looks. Nothing on the component lets a designer ask for anything else.

I want to change only what is drawn, not how the points are counted. Subtracting a small amount from curHaveHowPoint every frame would be the other obvious route, but it would move the moment at which the points reach zero. Since startTime is reset to the current time on a tick, the stepped countdown runs slightly long when a frame overshoots the second, and a per-frame drain would not. Fractional steps would shift the end as well. Keeping the tick as the only place that lowers the points means the hide check sees the same numbers in both modes. A public bool, smoothDrain, sits next to the slider it affects and defaults to false, so existing bars keep stepping until someone ticks the box.

Take a 300 point bar losing 30 per tick. Half a second after the start the slider shows 1 today; with the option on it shows 285/300, which is 0.95. A quarter of a second after the third tick, today's value is 210/300, or 0.7, while the gliding value is 202.5/300, or 0.675. On the tick itself both modes write the same quotient, so the glide meets each step exactly and never moves backwards.

Some cases need care. The last step can be bigger than what is left: with 40 per tick and 20 points remaining, three quarters of a second later the estimate is minus 10, so I hold it at zero and the empty bar waits for the final tick to hide it. If the maximum is 0, the division would be zero by zero, so the glide is skipped once no points remain. If the duration is 0, the rate is probably infinite, and multiplying that by zero elapsed time is not a number; requiring some elapsed time avoids this, and the next frame simply shows an empty bar.

The elapsed time is now needed by both branches, so I read it once into a local and keep the one second comparison as it is. A test should pin the values above with the option on, check that with it off the slider changes only on ticks, and confirm that the bar hides on the same frame in both modes. It should also cover the 20 points left case, where the slider must stay at 0 and not go negative.

@@ -18,6 +18,13 @@
     public GameObject shineGo;
 
     public UISlider usingSlider;
+
+    /// <summary>
+    /// When true, usingSlider glides between the one-second ticks instead of jumping on each one.
+    /// Only the display changes: the points still drop once per second, so the bar hides at the
+    /// same moment either way.
+    /// </summary>
+    public bool smoothDrain = false;
 
     /// <summary>
     /// 进度条控制
@@ -84,7 +91,8 @@
         {
             // Resetting startTime on each tick measures the next second from this tick, so at most
             // one step is taken per frame, whatever the frame rate.
-            if (Time.time - startTime >= 1)
+            float sinceTick = Time.time - startTime;
+            if (sinceTick >= 1)
             {
                 startTime = Time.time;
                 //显示刷新
@@ -95,6 +103,19 @@
                     // 0.7.
                     usingSlider.value = curHaveHowPoint / maxAngerPoint;
                 }
+            }
+            // Skipped with no points left, where a maximum of 0 would give 0/0, and with no time
+            // elapsed, where a duration of 0 would multiply an infinite rate by 0.
+            else if (smoothDrain && usingSlider != null && curHaveHowPoint > 0 && sinceTick > 0)
+            {
+                // Shows the part of the next step that has already elapsed, and leaves
+                // curHaveHowPoint alone so that only the ticks decide when the bar is empty.
+                // Example: 0.25 seconds after the third tick of 30 on a 300 bar, 202.5/300 sets
+                // the slider to 0.675.
+                float shownPoint = curHaveHowPoint - curSecondsReduce * sinceTick;
+                // The last step can be larger than the points left, so the bar waits at 0 for the
+                // final tick.
+                usingSlider.value = Mathf.Max(0f, shownPoint) / maxAngerPoint;
             }
             // Once the points reach zero or below, the countdown stops and the slider stays hidden
             // until SetSlider runs again.
